A followed actor always lands exactly on its target: it takes the target's position and angles as they are. A companion walking beside a character, a prop held above a head or an actor facing back at its leader can only be staged by adding empty helper objects to the scene. Let authors set a fixed position offset and a fixed rotation offset on the action. Let them also choose whether both are measured along world axes or along the target's own axes, with world as the default. Existing cutscenes that set no offset must play as they do now.

Today the update step copies the target outright. When a position target exists, the actor's world position becomes the target's world position, and when a rotation target exists, the actor's euler angles become the target's euler angles. Nothing lies between the source value and the assignment, so two characters that follow each other in a scene end up inside one another. The action suits something that should replace or shadow the target exactly, and it suits very little else.

The usual way round this is an empty child object under the target, placed where the actor should be, and used as the target instead. That works, but it puts staging data for one action into the hierarchy of another character, and each follower needs its own helper. A follow action is the natural owner of how far away the follower stands, so I want the offsets to sit as public fields beside the target and path fields, where the inspector shows them together.

I considered having the action record the actor's distance from the target when it starts and then hold it. That is attractive for authors, but it gives the action state that depends on where playback begins. A timeline can be entered in the middle or moved backwards, and the result would then depend on the route taken to that time. The same action may probably also run for more than one actor, which would need a record for each. Explicit offsets have neither problem: the pose depends only on the target and the fields.

One offset in world axes is not enough by itself. For a prop floating two units above a head, world axes are right, because the prop should stay above even if the head tilts. For a companion two units behind a walking character, the offset has to swing round as the character turns. Unity already has the Space enum with World and Self for exactly this distinction, so I use it instead of inventing a type or a boolean. World is the default, since it is the plain reading of adding a vector to a position.

Take a target at (10, 0, 5) turned 90 degrees about the vertical axis, and a position offset of (0, 0, -2). At present the actor goes to (10, 0, 5), with no way to ask for anything else. With world axes it goes to (10, 0, 3). With the target's axes the target's forward direction points along positive x, so two units behind it is (8, 0, 5). With a zero offset both choices give (10, 0, 5), which is the present result.

For the target's axes I rotate the offset by the target's rotation and add it to the position. TransformPoint would be shorter, but it also applies the target's scale, so a character scaled to half size would pull its companion to half the distance. An author who types 2 expects two world units, and a scaled model is common enough for that surprise to matter. The comment beside the calculation says why only the rotation is used.

Rotation offsets need an order of multiplication, and that order is what the axis choice means for them. With the target's axes the target's rotation comes first and the offset is applied in its frame; with world axes the offset is on the left. Adding euler angles component by component would look simpler, but it corresponds to neither frame once pitch and yaw are combined. For a target at (30, 0, 0) and an offset of (0, 180, 0), the actor gets (30, 0, 0) today. World axes give (30, 180, 0), so it still looks down, while the target's axes give about (330, 180, 0), so it looks back along the target's line and up.

I keep a separate route for a zero rotation offset, which returns the target's euler angles untouched. Sending them through a quaternion product and back would give the same orientation, but possibly with small floating-point differences, and existing cutscenes should not change even that much. Unity's vector comparison is approximate, so a vanishingly small offset also counts as none, which nobody could see. The position needs no such route, because adding a zero vector leaves it where it was.

The target checks stay in front of both assignments, so an offset without its target does nothing: the actor keeps its own position or angles. The two targets may also be different objects, and each offset is then measured against its own target's rotation. One misuse does become visible. An actor used as its own position target stays put today, but with a nonzero offset it would creep further on each update. That setup has no meaning for a follow action, so I leave it alone rather than add a rule for it.

The class summary should mention the offset, and the summary on the update method, which says little now, should describe what it does to the actor. A test should set the target's pose, call the update and compare the actor's transform within a small tolerance. It should pin down the zero-offset case, both axis choices for the position and rotation examples above, and a target with a scale other than one, where the distance must stay as typed. It should also repeat the update with an unmoved target and find the actor in the same place, since the offset must not accumulate.

@@ -5,7 +5,8 @@
 namespace CinemaDirector
 {
 	/// <summary>
-	/// Allows the actor to follow/duplicate the transformation or another target player.
+	/// Allows the actor to follow/duplicate the transformation or another target player,
+	/// optionally held at a fixed offset from it.
 	/// </summary>
 	[CutsceneItem("Character", "Follow Object", CutsceneItemGenre.CharacterItem)]
 	public class FollowObject : CinemaActorAction
@@ -17,10 +18,26 @@
 		public string positionPath;
 
 		/// <summary>
+		/// Distance to keep from the object to follow. Zero places the actor exactly on it.
+		/// </summary>
+		public Vector3 positionOffset = Vector3.zero;
+
+		/// <summary>
 		/// The object to lock onto.
 		/// </summary>
 		public Transform rotationTarget;
 		public string rotationPath;
+
+		/// <summary>
+		/// Rotation, in euler angles, to keep from the object to lock onto. Zero copies its angles.
+		/// </summary>
+		public Vector3 rotationOffset = Vector3.zero;
+
+		/// <summary>
+		/// The axes both offsets are measured along: World for the world axes, Self for the
+		/// axes of the respective target, so that the offsets turn together with it.
+		/// </summary>
+		public Space offsetSpace = Space.World;
 	
 		private void Awake()
 		{
@@ -57,7 +74,7 @@
 		}
 
         /// <summary>
-        /// UpdateTime this instance.
+        /// Move and turn the actor to match its targets, shifted by the offsets.
         /// </summary>
         /// <param name="Actor">Actor to update.</param>
         /// <param name="runningTime"> is the total running time of the cutscene.</param>
@@ -66,11 +83,11 @@
 		{
 			if(positionTarget != null)
 			{
-				Actor.transform.position = positionTarget.position;
+				Actor.transform.position = GetFollowPosition();
 			}
 			if(rotationTarget != null)
 			{
-				Actor.transform.eulerAngles = rotationTarget.eulerAngles;
+				Actor.transform.eulerAngles = GetFollowEulerAngles();
 			}
 		}
 		
@@ -84,6 +101,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// The world position for the actor: the position target shifted by the position offset.
+		/// </summary>
+		private Vector3 GetFollowPosition()
+		{
+			if (offsetSpace == Space.Self)
+			{
+				// Only the target's rotation is applied, so its scale does not stretch the offset.
+				return positionTarget.position + positionTarget.rotation * positionOffset;
+			}
+			return positionTarget.position + positionOffset;
+		}
+
+		/// <summary>
+		/// The world euler angles for the actor: the rotation target turned by the rotation offset.
+		/// </summary>
+		private Vector3 GetFollowEulerAngles()
+		{
+			// Without an offset the target's angles are passed on untouched.
+			if (rotationOffset == Vector3.zero)
+			{
+				return rotationTarget.eulerAngles;
+			}
+			Quaternion offset = Quaternion.Euler(rotationOffset);
+			Quaternion rotation = offsetSpace == Space.Self
+				? rotationTarget.rotation * offset
+				: offset * rotationTarget.rotation;
+			return rotation.eulerAngles;
+		}
+
 		public override void End(GameObject Actor)
 		{
 		}
